The school invoice list can be narrowed by a due-date range, but it always comes back ordered by creation date. A client that wants the invoices falling due soonest has to fetch every page and sort them itself. Let callers request due-date order, with `sort=due` for earliest first and `sort=due_desc` for latest first. Requests without a recognised `sort` must keep today's newest-first order.

The `from` and `to` bounds compare against `DueAt`, yet the page is always built from `OrderByDescending(i => i.CreatedAt)`. The comment above the bounds even points out the mismatch. Since `Skip` and `Take` run after that ordering, a client cannot repair it by sorting the page it receives: the invoice due soonest may sit on a later page. The order has to be chosen on the server, before paging.

I add an optional `sort` query parameter that understands two values, `due` and `due_desc`, in any letter case. A separate direction parameter would also work, but it raises the question of what a direction means when no field is given, and two plain values cover the need. Switching to due-date order automatically whenever `from` or `to` is present is tempting, but it would silently reorder results for clients that already send those bounds. An unrecognised `sort` falls back to newest first instead of being rejected, which fits the way this action corrects out-of-range paging rather than refusing it.

Take three invoices: A created 1 March and due 10 April, B created 5 March and due 20 March, C created 10 March and due 30 March. Under the present lines the order is C, B, A whatever the client asks for, so page 1 with `pageSize` 1 returns C. With the new lines `sort=due` gives B, C, A and the same one-row page returns B, while `sort=due_desc` gives A, C, B. With `sort` absent, or set to something like `amount`, the order is still C, B, A.

Several invoices can easily share a due date, and with paging an unresolved tie could let a row repeat on one page and go missing from another. Both due-date orders therefore fall back to newest created first and then to `Id`, which makes them fully determined. I leave the default ordering exactly as it is, because changing it is not part of this request. The total is counted on `query` before any ordering is applied, so the new parameter has no influence on it. The new parameter sits before `cancellationToken`; HTTP clients bind by name and are unaffected, though any direct call that passes the token by position would need checking.

Three comments would become inaccurate and need to follow: the summary at the top that promises newest first, the remark that the sort uses the creation date, and the paging example that speaks of newest-first order. Tests should pin down the A, B, C orders above for `due`, `DUE`, `due_desc`, an unknown value and no value at all. One more case should give several invoices the same due date and walk through them with a small page size, checking that each appears exactly once and that `total` is the same for every sort.

@@ -1,7 +1,8 @@
 /*
- * Returns one page of a school's invoices, newest first, filtered by optional payment status,
- * reference text and due-date range. The filters are composed onto a single untracked query, the
- * total is counted over the filtered set, then the page is fetched as InvoiceDto projections.
+ * Returns one page of a school's invoices, newest first unless due-date order is requested,
+ * filtered by optional payment status, reference text and due-date range. The filters are composed
+ * onto a single untracked query, the total is counted over the filtered set, then the page is
+ * fetched as InvoiceDto projections.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,7 @@
         [FromQuery] DateTimeOffset? to = null,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 5,
+        [FromQuery] string? sort = null,
         CancellationToken cancellationToken = default)
     {
         var denied = CheckSchoolAccess(schoolId);
@@ -49,8 +51,8 @@
         if (!string.IsNullOrWhiteSpace(q))
             query = query.Where(i => i.Reference.Contains(q));
 
-        // Both bounds are inclusive and apply to the due date, while the sort below uses the
-        // creation date.
+        // Both bounds are inclusive and apply to the due date, while the default sort below uses
+        // the creation date.
         if (from.HasValue)
             query = query.Where(i => i.DueAt >= from.Value);
 
@@ -66,10 +68,24 @@
         // returned page.
         var total = await query.CountAsync(cancellationToken);
 
-        // Example: page 3 with pageSize 5 skips 10 rows and takes rows 11 to 15 of the
-        // newest-first order.
-        var items = await query
-            .OrderByDescending(i => i.CreatedAt)
+        // "due" lists the earliest due date first and "due_desc" the latest, in any letter case;
+        // any other sort keeps the newest-first default. Equal due dates fall back to creation date
+        // and then Id, so rows do not move between pages.
+        var ordered = query.OrderByDescending(i => i.CreatedAt);
+        if (string.Equals(sort, "due", StringComparison.OrdinalIgnoreCase))
+            ordered = query
+                .OrderBy(i => i.DueAt)
+                .ThenByDescending(i => i.CreatedAt)
+                .ThenBy(i => i.Id);
+        else if (string.Equals(sort, "due_desc", StringComparison.OrdinalIgnoreCase))
+            ordered = query
+                .OrderByDescending(i => i.DueAt)
+                .ThenByDescending(i => i.CreatedAt)
+                .ThenBy(i => i.Id);
+
+        // Example: page 3 with pageSize 5 skips 10 rows and takes rows 11 to 15 of the chosen
+        // order.
+        var items = await ordered
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .Select(i => new InvoiceDto(
